Messages that carry rich text markup do not type out properly. The animation treats every character of a tag as a letter, so half-written tags flash on screen, beats are spent on markup, and words with their own colour are readable before the typing reaches them. Bold, italic, size and colour tags should take effect as their letters appear, never show as raw text, and cost no typing time, while unrevealed text stays invisible and keeps its layout. An opening tag that is never closed should still be typed literally. Messages without tags must look and time exactly as today.

AnimateText works on the raw message. Each pass of its loop adds one to lettersShown and looks at the character just passed, and the string it builds is everything up to lettersShown followed by the remainder inside a transparent colour tag. That is sound as long as every character is something the player reads. Once the message contains markup, a cut at an arbitrary character can fall inside a tag or between an opening tag and its closing one.

Take "Go <color=red>now</color>!", which is 26 characters long with seven letters to read, counting the space. After three steps in the plain mode the present lines give "Go " and then <color=#FF000000><color=red>now</color>!</color>. The inner red sits inside the transparent colour and wins over it, so "now" is readable before it is typed. Two steps later the revealed part is "Go <c", and a broken piece of markup is on screen.

Timing suffers as well. Every pass of the loop sets waitTill one letterPause ahead and counts one character, so the nineteen characters of the two tags in that example are paid for like letters. The player hears and waits through 26 steps for seven letters. Mission text reaches this component through ChangeMessage, so a writer who colours one word in a mission briefing probably runs straight into this.

I want to keep lettersShown as an index into the message instead of turning it into a count of readable letters. The comparisons with message.Length keep their meaning that way, and so does the look-ahead at message[lettersShown]. What changes is how the index moves: it takes one letter and then jumps over any tags directly behind it. Tags at the very start are jumped once before the loop, since no letter comes before them to carry them along.

Jumping the tags behind a letter, and not those in front of the next one, matters at the end of a message. In "<b>Hi</b>" the index lands on 9, the full length, as soon as the "i" is revealed, so the branch that sets running to false is taken in that same pass. If the closing tag waited for the next pass, there would be no letter left for that pass to reveal, and the ending would come one step late.

Because the index no longer sits right behind the last letter, the character checks need the letter's own position. I keep that in letterAt and use it for the newline and punctuation tests. A newline followed only by closing tags now counts as the last letter and ends the message. The check for a run of marks gains something for free: in "Really?</i>!" the next character it examines is the exclamation mark and not the start of a tag, so only the last mark of the run pauses.

Building the string needs more than a cut. I walk the revealed part piece by piece, copying tags whole and remembering which opening tags are still open. Where the revealed part stops, I close those in reverse order. The transparent part then starts and reopens them, so both halves are properly nested on their own. In the example, after four letters this gives "Go <color=red>n</color>" followed by <color=#FF000000>ow!</color>.

Colour tags are the one exception in the transparent part. They are neither reopened nor copied there, because an inner colour would make hidden letters visible. Bold, italic and size do stay in it, since they change how wide or tall the letters are. Dropping them as well would be simpler, but words could then jump to another line when their bold arrives, and avoiding such shifts is what the transparent remainder is for.

The other way would be to strip all tags up front and type plain text, putting the styled message in only at the end. That needs much less code, but the styling would pop in all at once and a larger size would move lines around at that moment. Splitting the message into a prepared list of pieces when typing starts would also work, but ChangeMessage can replace the message independently, and a second copy of it would have to be kept in step. Reading the tags straight from message avoids that.

The mode that swaps the newest letter for a random symbol has to follow the same rules. Today it cuts one character before lettersShown, which after the jump could be the closing bracket of a tag. I compare against letterAt instead. With "Hi <b>you</b>" at the letter "o", the result is "Hi <b>y", the symbol, </b>, and then the transparent <b>u</b>. The present lines, at that same index, leave </b> inside the transparent colour without its opening tag.

The present block also has branches for a row of fading letters. In the lines just above, blank is 1 only for the symbol mode and goes back to 0 on a rest, so the case labels for two and three letters and the grey branch probably serve no setting any more. Every pass reveals at least one character, which keeps the subtraction from going negative. I replace that part as a whole instead of teaching unused paths about tags.

Deciding what is a tag should be strict. Only b, i, size and color count, in lower case, with an optional value after an equals sign. Something like "<3" or "<Enter>" remains ordinary text and is typed letter by letter. An opening tag without a matching closing tag later on is typed literally too, because the Text component prints it that way. Badly crossed tags are still the writer's mistake, and I do not try to repair them.

A message made only of tags is the odd case. The jump before the loop reaches the end straight away, and reading a letter there would run past the string. So the loop takes a letter only while one is left, and otherwise falls through to the normal ending. For messages without any tags the index still moves by one, letterAt is always lettersShown minus one, and the string that comes out is the same as before. StartType, SkipToNextText, ChangeMessage and Clear keep their signatures, so their callers are not affected.

Tests should pin the strings for the coloured example after three and four letters, and check that it finishes after seven. A tagless message should give the revealed text plus one transparent remainder at each step. I would add an unclosed "<b>", a newline before a closing tag, a run of marks split by a tag, a tags-only message, and the symbol mode inside bold text. It still has to be checked in a scene that empty pairs such as <color=red></color>, which appear just before a coloured word starts, draw nothing.

@@ -2,10 +2,14 @@
  * Types a Text component's message out letter by letter on unscaled real time, with a beep per
  * step and a longer beep at the end. StartType resets the counters, Update turns elapsed time into
  * a letter count, and AnimateText reveals that many letters, pausing after sentence punctuation.
+ * Rich text tags in the message (b, i, size, color) are passed over whole: they take no time and
+ * apply to the letters as these appear.
  * The unrevealed rest stays in the string with a transparent colour, so the layout does not shift
  * as letters appear. SkipToNextText shows the whole message and stops; it also runs on disable and
  * whenever letterPause is zero or less.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,7 +38,12 @@
     /// Real time before which no letters are added. Zero means typing has not yet begun.
     /// </summary>
     private float waitTill = 0;
+    /// <summary>
+    /// How far into the message the typing has come. Tags that were passed over are included.
+    /// </summary>
     private int lettersShown;
+
+    private static readonly string[] richTextTags = { "b", "i", "size", "color" };
 
 
     void Awake() {
@@ -116,11 +125,17 @@
         // Each call reveals at least one letter, and every letter pushes waitTill one letterPause
         // past now.
         if (showHowMany <= 0) showHowMany = 1;
+        int letterAt = 0;	//index of the last revealed letter
+        lettersShown = SkipTags(lettersShown);
         for (int i = 0; i < showHowMany; i++) {
             waitTill = Time.realtimeSinceStartup + letterPause;
-            lettersShown++;
-            // A newline is passed over without stopping, unless it is the last character.
-            if (message.ToCharArray()[lettersShown - 1] == '\n' && lettersShown < message.Length)
+            // A message of nothing but tags has no letter to reveal and goes straight to the end.
+            if (lettersShown < message.Length) {
+                letterAt = lettersShown;
+                lettersShown = SkipTags(letterAt + 1);
+            }
+            // A newline is passed over without stopping, unless no letter follows it.
+            if (message[letterAt] == '\n' && lettersShown < message.Length)
                 continue;
 
             if (lettersShown >= message.Length) {
@@ -135,9 +150,9 @@
                 //Instantly finish animation
             } else {
                 if (!ingame) {
-                    if (message.ToCharArray()[lettersShown - 1] == '.' ||
-                        message.ToCharArray()[lettersShown - 1] == '?' ||
-                     message.ToCharArray()[lettersShown - 1] == '!') {
+                    if (message[letterAt] == '.' ||
+                        message[letterAt] == '?' ||
+                        message[letterAt] == '!') {
 
                         // In a run such as "?!" or "..." only the last mark pauses. The extra 0.5
                         // s and the break end this call early.
@@ -184,53 +199,68 @@
             blank = 0;
         }
 
-        if (lettersShown - blank < 0) {
-            blank -= lettersShown;
-        }
-
-        string animatedString = string.Empty;
-
-        if (lettersShown - blank < 0) {
-            animatedString = "<color=#888888>" + full.Substring(0, lettersShown) + "</color>";
-            animatedString += "<color=#FF000000>" + full.Substring(lettersShown) + "</color>";
-        }
-        else {
-            animatedString = full.Substring(0, lettersShown - blank);
-
-            for (int y = blank; y > 0; y--) {
-                string opa = "CCCCCC";
-                switch (y) {
-                    case 3:
-                        opa = "FFFFFFAA";
-                        break;
-                    case 2:
-                        opa = "FFFFFF88";
-                        break;
-                    case 1:
-                        opa = "FFFFFF44";
-                        break;
-                }
-
-                if (techy) {
-                    animatedString += TechyRandomizer();
-                }
-                else {
-                    animatedString = animatedString + "<color=#" + opa + ">";
-                    animatedString += full.Substring((lettersShown - y), 1);
-                    animatedString += "</color>";
-                }
+        // Tags are copied whole. Those still open where the revealed part ends are closed there and
+        // opened again in the remaining text, so each part is well formed by itself.
+        StringBuilder animatedString = new StringBuilder();
+        List<string> openTags = new List<string>();
+        int at = 0;
+        while (at < lettersShown) {
+            int length = TagLength(at);
+            string piece = full.Substring(at, Mathf.Max(length, 1));
+            if (length > 0) {
+                if (piece[1] != '/') openTags.Add(piece);
+                else if (openTags.Count > 0) openTags.RemoveAt(openTags.Count - 1);
             }
-
-            // The remaining text is drawn fully transparent, so line wrapping already matches the
-            // finished message.
-            animatedString += "<color=#FF000000>" + full.Substring(lettersShown) + "</color>";
-        }
+            animatedString.Append(at == letterAt && blank > 0 ? TechyRandomizer() : piece);
+            at += piece.Length;
+        }
+        for (int i = openTags.Count - 1; i >= 0; i--) {
+            animatedString.Append("</" + TagName(openTags[i]) + ">");
+        }
+
+        // The remaining text is drawn fully transparent, so line wrapping already matches the
+        // finished message. Its own colour tags are left out, they would win over the transparency.
+        animatedString.Append("<color=#FF000000>");
+        foreach (string openTag in openTags) {
+            if (TagName(openTag) != "color") animatedString.Append(openTag);
+        }
+        while (at < full.Length) {
+            int length = TagLength(at);
+            string piece = full.Substring(at, Mathf.Max(length, 1));
+            if (length == 0 || TagName(piece) != "color") animatedString.Append(piece);
+            at += piece.Length;
+        }
+        animatedString.Append("</color>");
 
         
 
 
         
-        gameObject.GetComponent<Text>().text = animatedString;
+        gameObject.GetComponent<Text>().text = animatedString.ToString();
+    }
+
+    //  First index at or after the given one where no tag starts
+    private int SkipTags(int at) {
+        while (TagLength(at) > 0) at += TagLength(at);
+        return at;
+    }
+
+    //  Length of the rich text tag starting at this index of the message, 0 if there is none
+    private int TagLength(int at) {
+        int end = at < message.Length && message[at] == '<' ? message.IndexOf('>', at) : -1;
+        if (end < 0) return 0;
+
+        string piece = message.Substring(at, end - at + 1);
+        string bareName = TagName(piece);
+        // Text prints an opening tag that is never closed as plain letters, so it is typed as such.
+        bool closed = piece[1] == '/' ||
+            message.IndexOf("</" + bareName + ">", end, System.StringComparison.Ordinal) >= 0;
+        return closed && System.Array.IndexOf(richTextTags, bareName) >= 0 ? piece.Length : 0;
+    }
+
+    //  Gives "color" for both <color=red> and </color>
+    private string TagName(string piece) {
+        return piece.Substring(piece[1] == '/' ? 2 : 1).Split('=', '>')[0];
     }
 
     public string TechyRandomizer() {
